A button set made with ButtonHight can only get a selection from a player's click. A screen cannot open with one button already enlarged, other code cannot select a button by its position or return the set to having nothing selected, and nothing tells other code that the selection has moved.

We want an optional starting selection, selection by position from code (including just after the component is created), a way to clear it, and notification of each change, whether clicked or coded. Unknown positions should be ignored. Sets that use none of this must behave as today.

ButtonHight keeps its selection in two fields, m_objCur and m_objlast, and the only thing that moves them in the lines I am working on is OnClickObj, which Start hands to every GameButton as a click callback. When Start finishes, nothing has been selected: it registers and returns. A menu or tab strip that should open with its first entry enlarged therefore sits flat until the player touches something, and the component offers no setting for that.

Other code could call OnClickObj itself, since it is public, but it would need the right GameObject in hand. In child mode that means repeating the rules Start uses: walk the children and, when isButton is set, skip those without a Button. There is also no sensible object to pass for "nothing selected", because the method ends by playing m_strFangda on whatever it was given. Clearing needs its own path.

The last gap is that the outcome stays private to the component in practice. m_objlast is public, so another script can poll it, but there is no moment at which it is told. OnClick, the other callback given to each GameButton, has an empty body, and the registration comment says a GameButton stores a single action, so a page that registers its own callback on the same button would displace this one. An event raised by the set itself avoids that contest.

I let Start record what it registers, in order, in a list called m_items, and build the rest on it. The alternative is to work out a position on demand from m_btns or transform.GetChild, but then the child filter lives in two places and can drift. It would also shift if children were added or reordered later, so a position might point at something that never received a callback. Recording at the point of registration makes "position" mean exactly "the n-th button this set listens to".

SelectAt looks the position up and calls OnClickObj rather than assigning the fields itself. That keeps one route for clips and bookkeeping, so a coded selection and a click cannot diverge, and whatever OnClickObj does when the same object arrives twice applies equally to both. This assumes a GameButton passes its own GameObject to the callback, which is probably so given how OnClickObj uses the argument, but it should be checked, because otherwise the two routes would remember different objects.

Take m_btns holding A, B and C, with m_objlast left empty. Today, after Start, m_objlast is still null and no clip has run. With m_defaultIndex at 1, Start fills m_items with A, B, C and then calls SelectAt(1), which passes B to OnClickObj; BigBtnAnimation plays on B, m_objlast becomes B and listeners receive B. A following ClearSelection plays SmallBtnAnimation on B, sets both fields to null and hands listeners null.

Child mode is where counting matters. Suppose isUseChild and isButton are set and there are five children, the third of which is a plain label without a Button. Start gives a ButtonItem to four of them, so m_items has four entries and SelectAt(2) reaches the fourth child, not the label. SelectAt(4) is out of range and changes nothing. That seems the least surprising reading, since a label was never selectable by clicking.

Timing needs care, because Unity runs Start later than AddComponent. I know the program's tests build this component at runtime and assign m_btns straight afterwards, so a caller could well select a button on the next line, before any registration. I leave m_items null until Start creates it and use that as the signal: an early SelectAt stores the position in m_defaultIndex, and Start applies it. An early ClearSelection resets that position to -1 for the same reason.

Compatibility rests on the default of -1. SelectAt treats any negative position as unknown and returns, so a set that never touches the new field goes through Start with the same registrations as before and no clip. The event has no subscribers unless somebody adds one, and I test it for null before calling. I copy the delegate to a local and avoid newer null-conditional syntax, because the project may be on an older Unity compiler.

Some smaller cases follow. A button destroyed after Start keeps its slot, so the others do not renumber, but SelectAt refuses it through Unity's null comparison. The event fires only after m_objlast holds its new value, so a listener that reads the field or selects again sees a settled state. A listener that subscribes in its own Start may miss the opening selection and should subscribe earlier or read m_objlast. A starting selection also needs the animation clips during Start, so the pool manager that probably supplies them has to be ready by then.

Tests should pin that a set with the default -1 has no selection after Start, that position 1 selects the second button and notifies once, and that a call made before Start takes effect in it. They should also cover the label case in child mode, an out-of-range position leaving the selection alone, and clearing: both fields null, one notification carrying null, and no second notification when clearing again.

@@ -4,7 +4,11 @@
  * Each child gets its GameButton callback, or, with isButton also set, a ButtonItem if the child
  * has a Button. OnClickObj plays m_strSuoxiao on the last selection and m_strFangda on the new
  * one, then remembers the new one.
+ * Start also records the registered buttons in order, so that SelectAt can pick one by position
+ * and m_defaultIndex can name the one selected at the start. ClearSelection leaves no button
+ * selected. SelectionChanged reports each change, whether it came from a click or from code.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -18,13 +22,21 @@
     public GameObject m_objlast;
     public bool isUseChild = false;
     public bool isButton = false;
+    // Position of the button that Start selects; -1 starts with no selection.
+    public int m_defaultIndex = -1;
+
+    // Raised after the selection changes, with the new selection, or null once it is cleared.
+    public event System.Action<GameObject> SelectionChanged;
 
     string m_strFangda = "BigBtnAnimation";
     string m_strSuoxiao = "SmallBtnAnimation";
+    // Registered buttons in order; null until Start has run.
+    List<GameObject> m_items;
 
     // Use this for initialization
     void Start()
     {
+        m_items = new List<GameObject>();
         if (!isUseChild)
         {
             for (int i = 0; i < m_btns.Length; i++)
@@ -32,6 +44,7 @@
                 // Each GameButton stores a single action, so this replaces any action it held
                 // before.
                 m_btns[i].AddClickCallBack(OnClick, OnClickObj);
+                m_items.Add(m_btns[i].gameObject);
             }
         }
         else
@@ -48,15 +61,20 @@
                     if (But != null)
                     {
                         ButtonItem buttonitem = But.gameObject.AddComponent<ButtonItem>();
+                        m_items.Add(child.gameObject);
                     }
                 }
                 else
                 {
                     GameButton gb = child.GetComponent<GameButton>();
                     gb.AddClickCallBack(OnClick, OnClickObj);
+                    m_items.Add(child.gameObject);
                 }
             }
         }
+
+        // Does nothing while m_defaultIndex is -1.
+        SelectAt(m_defaultIndex);
     }
 
     public void OnClick()
@@ -82,6 +100,54 @@
 
         Play(m_objCur, m_strFangda);
         m_objlast = m_objCur;
+        NotifySelection();
+    }
+
+    // Selects the button at a position in registration order, as a click on it would. An unknown
+    // position is ignored. Before Start has run, the position is kept and applied there.
+    public void SelectAt(int index)
+    {
+        if (m_items == null)
+        {
+            m_defaultIndex = index;
+            return;
+        }
+
+        // A button destroyed since Start keeps its position but cannot be selected.
+        if (index < 0 || index >= m_items.Count || m_items[index] == null)
+        {
+            return;
+        }
+
+        OnClickObj(m_items[index]);
+    }
+
+    // Shrinks the selected button, if there is one, and leaves the set with no selection.
+    public void ClearSelection()
+    {
+        if (m_items == null)
+        {
+            m_defaultIndex = -1;
+        }
+
+        m_objCur = null;
+        if (m_objlast == null)
+        {
+            return;
+        }
+
+        Play(m_objlast, m_strSuoxiao);
+        m_objlast = null;
+        NotifySelection();
+    }
+
+    void NotifySelection()
+    {
+        System.Action<GameObject> handler = SelectionChanged;
+        if (handler != null)
+        {
+            handler(m_objlast);
+        }
     }
 
     void Play(GameObject obj, string name)
